When a locked tresor wrapper is never disposed and the finalizer has to release it, nothing tells the application, so a forgotten Dispose goes unnoticed. Let callers read a process-wide count of such releases, leaving out wrappers that hold no native object. Disposal itself should behave as before.

When the garbage collector reaches a wrapper nobody disposed, finalizerMethod optionally saves a stack trace under objNum and then calls forceDispose. The trace depends on both isLockedObjectCheck5 and the Disposals interest, so in an ordinary run the late release leaves no sign in this method. That matters for a locked object, because whatever it holds is probably kept until a collection happens to run. LockedTresorStateObject derives from this class, so it should benefit from the same signal.

I want a plain number that is always available, not another trace option. A caller can compare it before and after a piece of work and see whether a wrapper was forgotten. finalizerMethod is the right place because it is already specific to the finalizer, so explicit disposal needs no flag or extra argument. The count is static, since by the time it changes the wrapper concerned is unreachable and could not report anything itself. Finalizers run on their own thread, so I increment with Interlocked and read the long the same way, which also avoids torn reads in a 32-bit process.

A finalizer can also run for an object whose constructor threw, and then nativeObject may still be null. Nothing native was left behind there, so I count only a non-null pointer. The test has to come before forceDispose, which probably clears the field, and I put it before the trace as well so that a failure while saving cannot lose the count. Comparing the pointer means the method must become unsafe; it stays private, so no caller is affected.

Starting from zero, finalizing a wrapper with a live pointer leaves no number to read today; afterwards the count is 1. Finalizing one with a null pointer next keeps it at 1, and both still reach forceDispose. A test should pin down those two cases plus an explicitly disposed wrapper, which must not move the count, and should compare differences because the total is shared across the process.

@@ -18,6 +18,14 @@
     {
         protected unsafe NativeLockedTresor* nativeObject;
         protected long objNum = 0;
+        private static long finalizerReleases = 0;
+        /// <summary>
+        /// Number of wrappers in this process that still held a native object when the finalizer
+        /// released them, i.e. that were never disposed explicitly.
+        /// </summary>
+        public static long FinalizerReleaseCount {
+            get { return System.Threading.Interlocked.Read(ref finalizerReleases); }
+        }
         unsafe protected void InitializeNative(NativeLockedTresor* createFrom) {
             NativeLockedTresor* allocated = (NativeLockedTresor*)Module1.@new(40u);
             bool constructed = false;
@@ -59,7 +67,14 @@
             if (result == null) { throw new NullReferenceException(); }
             return result;
         }
-        private void finalizerMethod() {
+        unsafe private void finalizerMethod() {
+            // The finalizer also runs when the constructor threw; nativeObject can be null then
+            // and there is no late release to count. Checked before forceDispose, which may
+            // change nativeObject.
+            if (nativeObject != null)
+            {
+                System.Threading.Interlocked.Increment(ref finalizerReleases);
+            }
             if (Converters.isLockedObjectCheck5() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Disposals)) { Converters.SaveStackTraceToFile(objNum); }
             forceDispose();
         }
